When the app registers for notifications but then fails while processing the notification that launched it, it ends up half-working. It reports that Windows refused notifications, drops the click handler, and still counts itself as registered. Notifications keep appearing, but clicking them does nothing, and retrying cannot repair it. A launch-time failure should cost only that one click, and registration should stay fully working.

Register runs everything inside one try block: it subscribes Invoked to NotificationInvoked, calls AppNotificationManager.Default.Register(), sets _registered = true, and then reads the launch activation. If that activation has Kind AppNotification, it passes the args straight to Handle. The catch assumes any exception means registration failed. It unsubscribes Invoked and returns the "Windows не разрешила зарегистрировать уведомления" message. That assumption is only right for the first two steps. Once _registered is true, the manager is registered, and only reading or routing the launch click can still throw. That can happen in GetActivatedEventArgs, or inside Handle when it reaches App.MainWindow.DispatcherQueue. The window is probably not ready yet when Register runs from App start-up.

Take a launch from a notification whose App.MainWindow access throws. Today Register returns the error string, and MainPage passes it to Vm.Notify(error, false). Invoked is no longer subscribed, yet _registered stays true. Show therefore keeps posting notifications, and clicks on them never reach Handle. A later Register call, for example when notifications are switched on again in MainPage, returns null at the first guard and changes nothing. With the fix, the same launch makes Register return null. The subscription stays, and later clicks open their cards through Handle as usual. Only the launch click itself is lost. In the ordinary case, where the launch came from a notification and nothing throws, both versions behave the same: Handle gets the args.

The fix separates the two phases. The existing try/catch wraps only the subscription, the manager registration and the _registered assignment, so its error message and its unsubscribe still mean exactly what the comment says. After it succeeds, the launch activation is handled in its own try that swallows failures. That matches how Show already treats failures after registration, and it keeps the activation code out of the main Register body. I considered clearing _registered inside the old catch instead. That would make a retry call AppNotificationManager.Default.Register() a second time on a manager that is already registered, and it would still report registration as failed when registration had actually worked. Handling the launch separately avoids both problems.

Handle keeps its silent return for arguments without a parsable case GUID or a scope. Attach still drains _pending, because a launch click that does get enqueued still parks in _pending until the page attaches. The return value of Register is unchanged for a real registration failure and for the already-registered or test-profile shortcut. It only changes from the error string to null when the failure comes after registration succeeded. The file header claims Register "also handles a launch", so that sentence has to say that a launch-handling failure now drops just that click.

A test should fake an exception from the activation path. It should then check three things: Register returns null, _registered is true, and a later NotificationInvoked still reaches Handle. A second test should make AppNotificationManager.Default.Register() throw and check that the error string is returned and the handler is unsubscribed, as today.

@@ -1,6 +1,7 @@
 /*
  * Shows Windows app notifications for case changes and turns a click on one into opening that
- * case's card. Register subscribes once and also handles a launch that came from a notification.
+ * case's card. Register subscribes once and also handles a launch that came from a notification;
+ * a failure while handling that launch drops only the launch click and keeps the registration.
  * Clicks reach Handle, which moves to the UI thread. There it either opens the card or parks the
  * request in _pending until Attach supplies the page.
  */
@@ -31,10 +32,6 @@
             AppNotificationManager.Default.NotificationInvoked += Invoked;
             AppNotificationManager.Default.Register();
             _registered = true;
-            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-            if (activation.Kind == ExtendedActivationKind.AppNotification
-                && activation.Data is AppNotificationActivatedEventArgs args) Handle(args);
-            return null;
         }
         catch (Exception)
         {
@@ -42,6 +39,22 @@
             AppNotificationManager.Default.NotificationInvoked -= Invoked;
             return "Windows не разрешила зарегистрировать уведомления. Данные и проверки доступны.";
         }
+        HandleLaunchActivation();
+        return null;
+    }
+
+    private static void HandleLaunchActivation()
+    {
+        // Registration has already succeeded here, so a failure while reading or routing the
+        // launch arguments only loses that one click; it neither unsubscribes the handler nor
+        // reports a registration error.
+        try
+        {
+            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+            if (activation.Kind == ExtendedActivationKind.AppNotification
+                && activation.Data is AppNotificationActivatedEventArgs args) Handle(args);
+        }
+        catch (Exception) { }
     }
 
     public static void Attach(MainPage page)
